Pausing a round silences the game for the rest of it. While the state is GAME_PAUSE, the AudioSources on "Rambo" and "Main Camera" are switched off every frame. When play resumes, only the gameplay and pause panels are swapped back and nothing turns the sound on again. Resuming should bring back exactly the sources the pause turned off. A source that was already off when the pause began should stay off. Play frames that do not follow a pause should not touch audio, so any other code that mutes these sources keeps working.

Today the pause branch in Update runs on every frame while RamboState.Game_state equals GAME_PAUSE. It hides gui_gameplay and shows gui_pause. It also sets enabled to false on the AudioSource of the object found as "Rambo" and on the one found as "Main Camera". The GAME_PLAY branch also runs every frame, but it only shows gui_gameplay and hides gui_pause. Nothing on the way back from pause to play touches either AudioSource. A pause therefore leaves both sources disabled until something outside this class turns them back on. The resume path probably only restores the state and Time.timeScale, so the round most likely continues in silence.

The same happens when the app goes to the background. OnApplicationPause moves a live round to GAME_PAUSE and sets timeScale to 0. The next Update then runs the pause branch and silences both sources. The player who comes back and resumes gets the round without its sound.

The obvious fix is to set both sources to enabled in the GAME_PLAY branch. That is wrong for two reasons. The play branch runs on every frame, so it would force both sources on for the whole round and override any other code that mutes the camera's or Rambo's source during play, for example a sound setting. It would also switch on a source that was already off before the pause. The resume step has to put back what the pause changed and nothing more.

So I record the state before the pause changes it. Three private fields hold this record. audio_paused is true while a pause has switched the sources off and they have not been restored yet. rambo_audio_was_on and camera_audio_was_on keep the enabled values seen when that pause began. Start clears all three, next to check and check2.

The recording has one catch. The pause branch runs on every paused frame, and from the second frame on both sources are already disabled. If every frame took a fresh reading, the second frame would overwrite the record with false and resuming would restore nothing. The reading therefore happens only while audio_paused is still false, which means on the first paused frame. After that, audio_paused is true and later paused frames only disable the sources again. Disabling them again keeps today's effect of forcing both off on every paused frame, in case something turns one on in between.

I move this work into a small private method called from the pause branch. It looks up the two sources once, takes the reading if none is pending, then disables Rambo's source and then the camera's, in the same order as today. The matching resume method is called from the play branch. It returns at once when audio_paused is false, so an ordinary play frame does exactly what it does today. When a pause is pending, it clears the flag first and then enables only the sources whose recorded value was true. Because the flag is cleared, the restore happens once, on the first play frame after the pause, and the sources are left alone after that.

Two examples show the difference. In the first, both sources are on, the player pauses, and the state goes back to GAME_PLAY. Today both sources stay disabled on that frame and every later one. With the change, the first paused frame records true and true. The first play frame enables both and clears the flag, and later play frames skip the resume step. In the second, the camera's source is already off when the pause begins and Rambo's is on. Today both end up off after resuming, as before. With the change, Rambo's source is switched back on and the camera's stays off, as it was before the pause.

The AudioSource on "ms" is not part of this. The pause branch never touches it, only the game-over and level-complete work do, so resuming has nothing to restore there. That work also leaves gameplay for good: check and check2 are never reset, and nothing in the class returns from GAME_OVER or GAME_COMPLETE to play. A pause that ends in game over would leave audio_paused set, but the resume step only runs in the GAME_PLAY branch and that branch is probably never reached again in that scene. I leave those two blocks as they are.

OnApplicationPause needs no change. It only sets the state and the time scale, and the pause branch records and silences the sources on the next Update as it does for an in-game pause. A resume that sets the state back to GAME_PLAY from elsewhere is enough for the play branch to bring the sound back. The restore also does not depend on timeScale, because Update keeps running while time is frozen.

The callers that add this component and assign gui_gameplay, gui_pause, gui_complete, gui_over and guisave_me still compile and behave the same. The public fields stay as they are and the new members are private. The panel switching in both branches is unchanged.

Two comments become false and need updating. The header says only that pause and play are reapplied every frame, so it gains a sentence about the pause switching off the two sources and play switching back on those that were on. The comment above the pause branch should say that the state of the two sources is recorded on the first paused frame, not only that Rambo's source is disabled as well as the camera's.

A test should cover four cases. First, pause with both sources on, then set GAME_PLAY, and expect both enabled after one Update. Second, pause with the camera's source already off, and expect it to stay off after resuming while Rambo's comes back. Third, stay paused for several frames before resuming, to confirm the later paused frames do not wipe the record. Fourth, after a restore, disable the camera's source by hand during play and run more frames, and expect it to stay off, which shows the play branch no longer touches audio once the pending restore is done.

@@ -4,7 +4,9 @@
  * Each of them hides the gameplay UI and disables the AudioSource on "Main Camera" and "ms". Each
  * also saves Rambo's remaining HP, the bullet count for the current weapon slot and the
  * achievements through LoadInfo. Pause and play are reapplied every frame, and leaving the app
- * during play sets the pause state and stops time.
+ * during play sets the pause state and stops time. Pause switches off the AudioSource on "Rambo"
+ * and "Main Camera"; returning to play switches back on those of them that were on when the
+ * pause began.
  */
 using UnityEngine;
 
@@ -24,12 +26,28 @@
 	/// Same guard for the level-complete work.
 	/// </summary>
 	private bool check2;
+	/// <summary>
+	/// True while a pause has switched off the AudioSources on "Rambo" and "Main Camera" and they
+	/// have not been switched back on by a return to play yet.
+	/// </summary>
+	private bool audio_paused;
+	/// <summary>
+	/// Whether the AudioSource on "Rambo" was enabled when the pending pause began.
+	/// </summary>
+	private bool rambo_audio_was_on;
+	/// <summary>
+	/// Whether the AudioSource on "Main Camera" was enabled when the pending pause began.
+	/// </summary>
+	private bool camera_audio_was_on;
 
 	// Use this for initialization
 	void Start () 
 	{
 		check = false;
 		check2 = false;
+		audio_paused = false;
+		rambo_audio_was_on = false;
+		camera_audio_was_on = false;
 	}
 
 	void OnApplicationPause(bool pauseStatus) 
@@ -40,6 +58,51 @@
 		{
 			RamboState.Game_state = RamboState.GAME_PAUSE;
 			Time.timeScale = 0;
+		}
+	}
+
+	/// <summary>
+	/// Switches off the AudioSources on "Rambo" and "Main Camera" for the pause. On the first
+	/// paused frame it records which of them were on, so later paused frames, which find them
+	/// already off, do not overwrite that record.
+	/// </summary>
+	void PauseAudio ()
+	{
+		AudioSource rambo_audio = GameObject.Find ("Rambo").GetComponent<AudioSource> ();
+		AudioSource camera_audio = GameObject.Find ("Main Camera").GetComponent<AudioSource> ();
+
+		if (!audio_paused)
+		{
+			rambo_audio_was_on = rambo_audio.enabled;
+			camera_audio_was_on = camera_audio.enabled;
+			audio_paused = true;
+		}
+
+		rambo_audio.enabled = false;
+		camera_audio.enabled = false;
+	}
+
+	/// <summary>
+	/// Switches back on whichever of the two AudioSources were on when the pause began. Does
+	/// nothing when no pause is pending, so ordinary play frames leave the sources alone.
+	/// </summary>
+	void ResumeAudio ()
+	{
+		if (!audio_paused)
+		{
+			return;
+		}
+
+		audio_paused = false;
+
+		if (rambo_audio_was_on)
+		{
+			GameObject.Find ("Rambo").GetComponent<AudioSource> ().enabled = true;
+		}
+
+		if (camera_audio_was_on)
+		{
+			GameObject.Find ("Main Camera").GetComponent<AudioSource> ().enabled = true;
 		}
 	}
 
@@ -182,16 +245,14 @@
 		}
 		
 		// Reapplied every frame while paused; Rambo's own AudioSource is also disabled here, not
-		// only the camera's.
+		// only the camera's. Which of the two were on is recorded on the first paused frame.
 		if (RamboState.Game_state == RamboState.GAME_PAUSE)
 		{
 			gui_gameplay.SetActive(false);
 			
 			gui_pause.SetActive(true);
 			
-			GameObject.Find ("Rambo").GetComponent<AudioSource> ().enabled = false;
-					
-			GameObject.Find ("Main Camera").GetComponent<AudioSource> ().enabled = false;
+			PauseAudio();
 		
 		}
 
@@ -200,6 +261,9 @@
 			gui_gameplay.SetActive(true);
 			
 			gui_pause.SetActive(false);
+
+			// Only the first play frame after a pause restores audio; later frames do nothing here.
+			ResumeAudio();
 		
 		}
 	}
